A step's text can change while its row is on screen, but the row does not follow. If a step sets a new text for the state it is already in, such as a fresh verifying text halfway through a long check, the value is stored and the old wording stays until the row is next redrawn. Setting any of the six state texts should change the row immediately when that text belongs to the current state, including from a worker thread, with the row height following. Texts for other states should still only be stored, and texts must read back as they do today.

All six state texts follow the same pattern today. The setter packs the text type and the value into an object array, checks InvokeRequired, and either hands the array to updateLabelTextDelegate or calls UpdateLabelText directly. UpdateLabelText is a switch that writes one field and finishes. The comment above ErrorText says so openly: the setters only store the text, and the new text is shown only when DrawState next runs.

That is harmless when a step prepares its text first and changes state afterwards. It fails when the state is already the right one. A step in Verifying that wants to say something more precise as it goes has no state change left to trigger a redraw, so the wording on the row goes stale while the property reads back the new value. The same applies to a step that sets its state to Success and only then fills in SuccessText.

The cause is that the storing code never asks whether the text it just replaced is the one on display. UpdateLabelText knows the type and runs on the UI thread, so it has what it needs to answer that question. It simply ends after the switch.

I want the storing path to finish the job. After the switch, UpdateLabelText checks whether the type matches the current StepState and, if so, assigns the text to Information. That is the member the rest of the class uses to put wording on the row, and it should recompute the height as well, so a longer text gets its room without separate code here. LabelStep overrides UpdateInformationText(string), so it receives the new wording by the route it already implements.

The obvious alternative is to call DrawState from the setters. I prefer not to. It does more than swap a text: it probably resets the icon, the tooltip and the action button too. A step that has adjusted its button on purpose would lose that adjustment merely because it changed a sentence. Assigning only the information text keeps the effect as narrow as the request.

Another route is a separate public method that steps call after setting a text. That leaves the trap in place, because every author has to know that the setter alone is not enough, and existing steps gain nothing. The property is already the natural way to say what the row should read, so the property should carry the behaviour.

Matching types to states needs its own small piece. LabelTextTypes and StepState are separate enums, and I do not want to cast between them, since nothing promises that their members stand in the same order. IsShownLabelText spells out the six pairs and returns false for anything else, which fits the existing rule that unknown types are ignored.

Since every setter is affected, I also take the chance to stop repeating the marshalling six times. SetLabelText holds the InvokeRequired check once, and each setter becomes a single call naming its type. This serves the same purpose: the rule about when a text is stored and when it is shown now lives in one path, so one of the six cannot drift away from the others. The getters still return the same fields.

Take a step in Verifying whose row reads "Checking 1 of 3", and let its worker thread set VerifyingText to "Checking 2 of 3". Under the present lines, Invoke runs UpdateLabelText, verifyingText becomes "Checking 2 of 3", and the row goes on reading "Checking 1 of 3". Under the new lines the field is stored the same way, IsShownLabelText compares StepState with StepState.Verifying and returns true, the text differs from Information, and the row reads "Checking 2 of 3" by the time the setter returns.

Now let the same step, still verifying, set SuccessText to "Version 2 found". Today successText is stored and nothing else happens. With the new lines successText is stored, IsShownLabelText compares the state with StepState.Success and returns false, and the row is left alone. The usual order of preparing a text and then switching state therefore produces no flash of the wrong message.

Threading deserves some care. The decision is made inside UpdateLabelText, after the marshalling, so both the store and the display happen on the UI thread in one go. A worker already waits in Invoke for the store today; it now waits a little longer when the text is on display, because the row is updated in the same call. If another thread changes the state around that moment, the redraw that belongs to the state change should still settle the final wording.

I compare the new text with Information before assigning it. A step that sets the same wording in a loop would otherwise cause a height calculation and a layout pass each time for no visible gain. A null text is treated like any other value: if the current state's text is set to null, null is passed on, which is what a redraw would probably pass on as well.

There is one limit I accept. When a text is set from code that occupies the UI thread, the control gets the new text at once, but Windows only paints it when messages are processed again. Forcing a repaint from inside a property setter would bring flicker and re-entrancy to every caller, so a step that works on the UI thread still has to allow painting itself. Texts may also be assigned during construction, when a subclass is not fully built; the information text is probably pushed to subclasses in that phase already, but it is worth checking with a step that configures its working text.

A test should use a small subclass that records what UpdateInformationText(string) receives. For each of the six states it should set the matching text and expect exactly one call with that value, then set the five other texts and expect none. Repeating the same value should also give no call. One case should set the text from a second thread on a control with a handle and confirm that the row has the new wording when the setter returns. Finally, changing a text should leave ActionButtonEnabled untouched, since that is the reason for not redrawing the whole state.

@@ -217,8 +217,9 @@
 		public bool DisableActionButtonOnSuccess { get; set; }
 
 		/// <summary>
-		/// This and the five text setters below only store the text, through UpdateLabelText on the
-		/// UI thread. The new text is shown only when DrawState next runs.
+		/// This and the five text setters below store the text through SetLabelText, on the UI
+		/// thread. A text that belongs to the current state is shown at once; any other text is
+		/// shown when DrawState next runs in the matching state.
 		/// </summary>
 		public string ErrorText
 		{
@@ -229,15 +230,7 @@
 
 			set
 			{
-				var param = new object[] { LabelTextTypes.Error, value };
-				if (InvokeRequired)
-				{
-					Invoke(updateLabelTextDelegate, param);
-				}
-				else
-				{
-					UpdateLabelText(LabelTextTypes.Error, value);
-				}
+				SetLabelText(LabelTextTypes.Error, value);
 			}
 		}
 
@@ -250,15 +243,7 @@
 
 			set
 			{
-				var param = new object[] { LabelTextTypes.RequiresAttention, value };
-				if (InvokeRequired)
-				{
-					Invoke(updateLabelTextDelegate, param);
-				}
-				else
-				{
-					UpdateLabelText(LabelTextTypes.RequiresAttention, value);
-				}
+				SetLabelText(LabelTextTypes.RequiresAttention, value);
 			}
 		}
 
@@ -271,15 +256,7 @@
 
 			set
 			{
-				var param = new object[] { LabelTextTypes.Verifying, value };
-				if (InvokeRequired)
-				{
-					Invoke(updateLabelTextDelegate, param);
-				}
-				else
-				{
-					UpdateLabelText(LabelTextTypes.Verifying, value);
-				}
+				SetLabelText(LabelTextTypes.Verifying, value);
 			}
 		}
 
@@ -292,15 +269,7 @@
 
 			set
 			{
-				var param = new object[] { LabelTextTypes.Success, value };
-				if (InvokeRequired)
-				{
-					Invoke(updateLabelTextDelegate, param);
-				}
-				else
-				{
-					UpdateLabelText(LabelTextTypes.Success, value);
-				}
+				SetLabelText(LabelTextTypes.Success, value);
 			}
 		}
 
@@ -313,15 +282,7 @@
 
 			set
 			{
-				var param = new object[] { LabelTextTypes.Working, value };
-				if (InvokeRequired)
-				{
-					Invoke(updateLabelTextDelegate, param);
-				}
-				else
-				{
-					UpdateLabelText(LabelTextTypes.Working, value);
-				}
+				SetLabelText(LabelTextTypes.Working, value);
 			}
 		}
 
@@ -334,15 +295,7 @@
 
 			set
 			{
-				var param = new object[] { LabelTextTypes.Warning, value };
-				if (InvokeRequired)
-				{
-					Invoke(updateLabelTextDelegate, param);
-				}
-				else
-				{
-					UpdateLabelText(LabelTextTypes.Warning, value);
-				}
+				SetLabelText(LabelTextTypes.Warning, value);
 			}
 		}
 
@@ -701,7 +654,24 @@
 		}
 
 		/// <summary>
-		/// Only stores the text in the field for its type. Unknown types are ignored.
+		/// Shared by the six text setters. Runs UpdateLabelText on the UI thread, blocking a worker
+		/// thread until the text is stored and, if it belongs to the current state, shown.
+		/// </summary>
+		private void SetLabelText(LabelTextTypes labelType, string text)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(updateLabelTextDelegate, new object[] { labelType, text });
+			}
+			else
+			{
+				UpdateLabelText(labelType, text);
+			}
+		}
+
+		/// <summary>
+		/// Stores the text in the field for its type, and shows it when the step is in the matching
+		/// state. Unknown types are ignored. Must be called on the UI thread.
 		/// </summary>
 		private void UpdateLabelText(LabelTextTypes labelType, string text)
 		{
@@ -727,6 +697,39 @@
 					break;
 				default:
 					break;
+			}
+
+			// Only the information text and the height change here. The icon, tooltip and button
+			// depend on the state alone, so DrawState is not needed. An unchanged text is skipped
+			// to avoid a useless layout.
+			if (IsShownLabelText(labelType) && text != Information)
+			{
+				Information = text;
+			}
+		}
+
+		/// <summary>
+		/// True when the given text type is the one DrawState shows for the current state. Unknown
+		/// types are never shown.
+		/// </summary>
+		private bool IsShownLabelText(LabelTextTypes labelType)
+		{
+			switch (labelType)
+			{
+				case LabelTextTypes.Verifying:
+					return StepState == StepState.Verifying;
+				case LabelTextTypes.Success:
+					return StepState == StepState.Success;
+				case LabelTextTypes.Error:
+					return StepState == StepState.Error;
+				case LabelTextTypes.Working:
+					return StepState == StepState.Working;
+				case LabelTextTypes.RequiresAttention:
+					return StepState == StepState.RequiresAttention;
+				case LabelTextTypes.Warning:
+					return StepState == StepState.Warning;
+				default:
+					return false;
 			}
 		}
 
